PropertyTypeTagCategory promises read-only tags that are never null, but only convention upholds this. Any code inside the class can replace a tag after construction, and a tag forgotten during construction stays null without the compiler noticing. The category is shared through Tags.PropertyType, so either mistake would reach every reader.

Please make the class enforce its promise: once construction finishes, its own code must not be able to reassign a tag, and the build should point out a tag that was never set. Reading the nine tags must work as before. It is fine if reflection then reports the properties as not writable.

The category holds nine tags, and its header comment makes two promises about them: outside code can only read them, and none of them is null after construction. The first promise holds for other classes, because every setter is private. Neither promise is checked inside the class itself. The comment gives as its reason that the private setters are used only in the constructor, which describes current habit and not something the compiler enforces.

The cause is the shape of each property. Each one has an ordinary mutable backing field, a getter that returns it, and a private setter that writes it. The constructor assigns through the setters, for example Link = new PropertyTag(PropertyTagId.DesignationLink, this). The tags are meant to be set exactly once, but a private setter can be called from any member of the class at any time.

This matters more here than it would for a short-lived object. Tags exposes one category as the static PropertyType property, so all readers probably share the same instance. If one tag were replaced, every later read of that property would see the replacement, and callers that had already kept the earlier tag would hold a different object. If tags are compared by reference anywhere, which I would still have to check, those comparisons would quietly begin to fail.

Take the reassignment case first. Suppose somebody adds a method to this class containing Link = Hash. With the present lines that compiles, and after the method runs, Link returns the tag built with PropertyTagId.DesignationHash instead of the one built with PropertyTagId.DesignationLink. With getter-only properties the same statement is a compile error, because Link has no setter. Writing link = hash in that method is rejected as well, because a readonly field can only be assigned in a constructor or a field initialiser.

The second case is a forgotten assignment. Suppose the constructor line for Bitrate is lost in a merge. Today the class still compiles cleanly, because the setter contains bitrate = value and the compiler therefore regards the field as assigned somewhere. Reading Bitrate then gives null, and the failure appears far away in whichever caller uses the tag first. Once the setter is gone and the constructor is the only place that writes bitrate, losing that line leaves a field that is never assigned. The C# compiler reports this as warning CS0649.

So I make all nine backing fields readonly, remove all nine private setters, and let the constructor assign the fields directly. All three parts are needed together. A setter that writes a readonly field does not compile, and without the setters the constructor can no longer assign through the properties. Doing this for only some of the tags would leave the header comment true for part of the class and false for the rest, so all nine change in the same way.

Getter-only auto-properties would be the shorter alternative, and they would also block reassignment. I decide against them for two reasons. They would mean rewriting every property from top to bottom, while the existing getters are already correct. Also, as far as I know, the compiler gives no never-assigned warning for a getter-only auto-property, so a forgotten tag would still go unnoticed. Explicit readonly fields cover both weaknesses and keep the style the class already uses.

I also consider checking for null at the end of the constructor. That would catch a forgotten tag, but only at run time, and since the category is reached through a static property the exception could surface in an awkward place. It would do nothing about later reassignment either. The compiler can cover both cases without any extra code running, so a run-time check adds nothing I need.

The change has limits. The compiler cannot tell whether a tag gets the right PropertyTagId, so swapping the ids of font and color would still compile. The constructor also still passes this to each PropertyTag before all the fields are set. A PropertyTag constructor that read the category's properties at that moment could see a null. It probably only stores the reference, and the order of the assignments stays as it is, so nothing about that situation changes.

For callers, reading stays the same. The nine public properties keep their names, their type and their getters, and each tag is built with the same id and the same reference to the category. Tags still creates the category through the parameterless internal constructor, so that call compiles unchanged. The one visible difference is in reflection: CanWrite is true for these properties today because a private setter counts, and it becomes false. Code that looked up the private setter by reflection would no longer find it. I consider that unlikely, but a quick search for it is worthwhile.

Two comments have to follow the code. The header explains the read-only promise by the private setters, which no longer exist, so it should name the readonly fields instead. The constructor's summary says that nothing else sets these fields. That remains true, but it is now a rule and not an observation, and the sentence should say that nothing else can set them.

A test should read all nine properties of Tags.PropertyType and check that each is non-null and that all nine are distinct objects. If PropertyTag exposes its id, the test should also compare each one with the expected PropertyTagId member, because that is the mistake the compiler cannot catch. A small reflection check that CanWrite is false for each of the nine would stop the setters from creeping back. I would also confirm that the project does not suppress CS0649, since the protection against a forgotten tag depends on that warning being seen.

@@ -2,40 +2,37 @@
  * Groups nine PropertyTag objects, covering links, hashes, measures, signatures, identifiers,
  * locations, fonts, colors and bitrates, into one category. The internal constructor builds every
  * tag with its own PropertyTagId and a reference back to this category, so each tag can be traced
- * to its owner. Outside code can only read the properties, since the private setters are used only
- * in the constructor, and none of them is null once construction finishes.
+ * to its owner. The properties have no setters and their fields are readonly, so the tags assigned
+ * in the constructor stay for the life of the category, and none of them is null once construction
+ * finishes.
  */
 namespace GalnoRas.Metadata.Tagging
 {
 	public class PropertyTypeTagCategory : TagCategory
 	{
-		private PropertyTag link;
+		private readonly PropertyTag link;
 
-		private PropertyTag hash;
+		private readonly PropertyTag hash;
 
-		private PropertyTag measure;
+		private readonly PropertyTag measure;
 
-		private PropertyTag digitalSignature;
+		private readonly PropertyTag digitalSignature;
 
-		private PropertyTag identifier;
+		private readonly PropertyTag identifier;
 
-		private PropertyTag location;
+		private readonly PropertyTag location;
 
-		private PropertyTag font;
+		private readonly PropertyTag font;
 
-		private PropertyTag color;
+		private readonly PropertyTag color;
 
-		private PropertyTag bitrate;
+		private readonly PropertyTag bitrate;
 
 		public PropertyTag Link
 		{
 			get
 			{
 				return link;
-			}
-			private set
-			{
-				link = value;
 			}
 		}
 
@@ -45,10 +42,6 @@
 			{
 				return hash;
 			}
-			private set
-			{
-				hash = value;
-			}
 		}
 
 		public PropertyTag Measure
@@ -56,10 +49,6 @@
 			get
 			{
 				return measure;
-			}
-			private set
-			{
-				measure = value;
 			}
 		}
 
@@ -69,10 +58,6 @@
 			{
 				return digitalSignature;
 			}
-			private set
-			{
-				digitalSignature = value;
-			}
 		}
 
 		public PropertyTag Identifier
@@ -80,10 +65,6 @@
 			get
 			{
 				return identifier;
-			}
-			private set
-			{
-				identifier = value;
 			}
 		}
 
@@ -93,10 +74,6 @@
 			{
 				return location;
 			}
-			private set
-			{
-				location = value;
-			}
 		}
 
 		public PropertyTag Font
@@ -104,10 +81,6 @@
 			get
 			{
 				return font;
-			}
-			private set
-			{
-				font = value;
 			}
 		}
 
@@ -117,10 +90,6 @@
 			{
 				return color;
 			}
-			private set
-			{
-				color = value;
-			}
 		}
 
 		public PropertyTag Bitrate
@@ -129,28 +98,24 @@
 			{
 				return bitrate;
 			}
-			private set
-			{
-				bitrate = value;
-			}
 		}
 
 		/// <summary>
 		/// Internal, so code outside the assembly can't create categories; Tags builds the instance
 		/// it exposes as Tags.PropertyType, and every tag has to be assigned here because nothing
-		/// else sets these fields.
+		/// else can set these readonly fields.
 		/// </summary>
 		internal PropertyTypeTagCategory()
 		{
-			Link = new PropertyTag(PropertyTagId.DesignationLink, this);
-			Hash = new PropertyTag(PropertyTagId.DesignationHash, this);
-			Measure = new PropertyTag(PropertyTagId.DesignationMeasure, this);
-			DigitalSignature = new PropertyTag(PropertyTagId.DesignationDigitalSignature, this);
-			Identifier = new PropertyTag(PropertyTagId.DesignationIdentifier, this);
-			Location = new PropertyTag(PropertyTagId.DesignationLocation, this);
-			Font = new PropertyTag(PropertyTagId.DesignationFont, this);
-			Color = new PropertyTag(PropertyTagId.DesignationColor, this);
-			Bitrate = new PropertyTag(PropertyTagId.DesignationBitrate, this);
+			link = new PropertyTag(PropertyTagId.DesignationLink, this);
+			hash = new PropertyTag(PropertyTagId.DesignationHash, this);
+			measure = new PropertyTag(PropertyTagId.DesignationMeasure, this);
+			digitalSignature = new PropertyTag(PropertyTagId.DesignationDigitalSignature, this);
+			identifier = new PropertyTag(PropertyTagId.DesignationIdentifier, this);
+			location = new PropertyTag(PropertyTagId.DesignationLocation, this);
+			font = new PropertyTag(PropertyTagId.DesignationFont, this);
+			color = new PropertyTag(PropertyTagId.DesignationColor, this);
+			bitrate = new PropertyTag(PropertyTagId.DesignationBitrate, this);
 		}
 	}
 }
